Translations are looked up only under the exact locale code requested. A project that keeps shared English texts under "en" and a few British differences under "en-GB" gets just those few differences when it asks for "en-GB", so the common texts must be copied into every regional definition. A regional locale should be completed from its more general locales, nearest first, both in the combined translations of a library and in the list of all translation keys. Translations that resolve today must keep their values. Looking up one specific locale definition must stay exact.

The combined view of a library's translations comes from FindAggregateLocaleEntries. It walks the dependencies and then the library itself, and from each one takes the first definition whose LocaleCode equals the requested code with ==. Its entries go into a dictionary under their TranslationKey. Nothing in that loop treats "en-GB" as related to "en", so a key that exists only under "en" is simply absent from the "en-GB" result.

FindAllTranslationKeys has the same limit from another angle. It scans the definitions of every library but keeps only those whose code passes string.Equals against the requested one. If the two methods disagree about what "en-GB" covers, a key could resolve in the combined entries and still be missing from the list of known keys. I want both to follow the same rule.

The rule I settle on is truncation at the hyphen. The parents of a code are what remains after cutting its last subtag, repeatedly, until no hyphen is left. "en-GB" has the single parent "en", while "zh-Hant-TW" has "zh-Hant" and then "zh". A code such as "en" has no parents, so its lookups behave as they do now. The hyphen matches the form the existing comment on FindLocaleDefinition gives as its example, "en-GB".

I consider taking the parent from CultureInfo in the standard library instead. That knows more about languages, but its answers depend on culture data and on the code being one it accepts, while locale codes here are plain strings compared as strings. Truncation is predictable and works for any code a project chooses, and a parent without a definition contributes nothing.

The harder question is precedence, because there are now two axes: library order and locale specificity. Suppose a dependency holds a key under "en-GB" and the library holds the same key under "en". Letting the library win regardless of locale would change a value that "en-GB" returns today. I would rather promise that every key that resolves now keeps resolving to the same entry, and that parents only fill gaps.

That promise decides the shape. The entries for the exact code are collected first, by the same library walk as today. Each parent is then collected by that same walk, nearest first, and only keys still missing are copied over. Within one parent the library still overrides its dependencies, so the "Save" and "Store" example in the comment holds for each locale separately. I adjust the comment to say so.

Building from the most general locale upwards and overwriting would give the same values with slightly less code. It would also put the parent's keys at the front of the dictionary, and anything that enumerates the result, such as generated output, could be reordered. Filling gaps afterwards inserts today's keys first, in today's sequence, with the inherited ones after them. Dictionary enumeration order is not a contract, but there is no reason to disturb it.

Take a library without dependencies whose "en" definition maps "Save" and "Colour" and whose "en-GB" definition maps only "Colour". Asking for "en-GB" under the present lines returns one entry, "Colour". Under the new lines it returns two: "Colour" from "en-GB", untouched, and "Save" from "en". Asking for "en" returns the same two entries before and after, because that code has no parent.

FindAllTranslationKeys on the same data gives only "Colour" for "en-GB" now and gives "Colour" and "Save" afterwards. I read the definitions into a list once and filter that list per code, so the store is not queried again for every parent. The set already merges repeated keys, so no precedence question arises there. The guard against an empty code still runs before anything is scanned.

FindLocaleDefinition must not take part. It builds a CompoundIdentifier from the library id and the code and asks for that one definition. The localization editor and the editor tests call it to get the definition they work on or have just saved. Returning the "en" definition there could put British changes into the general file. I leave its code alone and record in its comment that it never falls back.

The callers of the combined entries include the locale code generator, the translation key aggregator, the view editor's translation writer and the localization editor, and all of them see the additional entries. That is wanted for generation. For the editors, the result already mixes in entries that belong to dependencies, so an entry from outside the edited definition is probably nothing new to them. Whether saving copies such entries into the regional definition still has to be checked.

I consider a flag on the method so that callers opt in. The callers go through LocaleDefinitionService.Current, which is typed as the interface, so a new overload on the class would be out of their reach. The behaviour is also naturally opt-in through the data: a project with no definition under a parent code gets exactly the result it gets now.

A few odd inputs deserve care. A null or empty code passed to FindAggregateLocaleEntries is compared like any other value today, so the parent calculation returns an empty list for it and does not throw. A code that starts with a hyphen, like "-GB", yields no parent, because a cut at position zero would leave an empty string. Matching stays case-sensitive for parents as well, so "EN-GB" looks for "EN" and not "en". Fallback goes by the presence of a key, so an entry that exists in the regional definition counts as present whatever its text is.

Tests should pin down the gap filling for "en-GB", the unchanged value when both locales hold a key, and the case where a dependency's "en-GB" entry beats the library's "en" entry. A three-part code should prove that "zh-Hant" wins over "zh". For the key list, one test should show that inherited keys appear once. Another should show that FindLocaleDefinition does not return the "en" definition when only that one exists and "en-GB" is asked for.

@@ -2,7 +2,9 @@
  * Loads, looks up, merges and saves locale definitions, each a set of translation entries tied to
  * a library and a locale code. LoadModelDefinitions deserializes stored XML into the base class's
  * ModelDefinitions store. The query methods read that store back through RetrieveDefinitions or
- * FindById and filter it by library, dependency set or locale code. FindSupportedLocales is the
+ * FindById and filter it by library, dependency set or locale code. FindAggregateLocaleEntries and
+ * FindAllTranslationKeys also draw on the parent locales of the requested code, so "en-GB" is
+ * completed from "en"; all other lookups match the code exactly. FindSupportedLocales is the
  * exception: it reads locale codes from the enumeration entries of a configured entity, not from
  * stored definitions. Persist runs the same serializer in the other direction, and every public
  * method past the constructor logs any exception with context and rethrows it unchanged.
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly ILocaleDefinitionXmlSerializer _localeDefinitionXmlSerializer;
 
+        /// <summary>
+        /// Separates the subtags of a locale code. Cutting a code at its last separator gives the
+        /// next more general locale, for example "en" for "en-GB".
+        /// </summary>
+        private const char LocaleCodeSeparator = '-';
+
         #endregion
 
         #region Properties
@@ -94,7 +102,8 @@
             {
                 // The key is built from the library id and the locale code, for example the
                 // library's id plus "en-GB". A definition is found only if its Id was formed the
-                // same way.
+                // same way. There is no fallback to a parent locale here: callers that edit or save
+                // the result must get the definition of exactly this locale, or none.
                 return FindById(new CompoundIdentifier(libraryDefinition.Id, new StringIdentifier(localeCode)));
             }
             catch (Exception exception)
@@ -191,27 +200,22 @@
             try
             {
                 // Order matters here. Dependencies come first and the library itself last, so
-                // later writes to the dictionary overwrite earlier ones. If a dependency maps
-                // "Save" to "Save" and the library maps it to "Store", the result holds "Store".
+                // within one locale later writes to the dictionary overwrite earlier ones. If a
+                // dependency maps "Save" to "Save" and the library maps it to "Store", the result
+                // holds "Store".
                 var libraryDefinitions = LibraryDefinitionService.Current.RetrieveOrderedDependencies(libraryDefinition).ToList();
 
                 libraryDefinitions.Add(libraryDefinition);
 
-                var localeEntries = new Dictionary<string, LocaleEntry>();
-
-                foreach (var definition in libraryDefinitions)
-                {
-                    // Only the first definition of each library whose code matches exactly, with
-                    // case-sensitive ==, contributes entries.
-                    var localeDefinition = FindLocaleDefinitions(definition, operatingContext).FirstOrDefault(entry => entry.LocaleCode == localeCode);
-
-                    if (localeDefinition != null)
-                    {
-                        foreach (var localeDefinitionEntry in localeDefinition.Entries)
-                        {
-                            localeEntries[localeDefinitionEntry.TranslationKey] = localeDefinitionEntry;
-                        }
-                    }
+                // The requested locale is collected first, across all libraries, and its entries
+                // are never replaced. An "en-GB" entry of a dependency therefore wins over an "en"
+                // entry of the library itself.
+                var localeEntries = CollectLocaleEntries(libraryDefinitions, localeCode, operatingContext);
+
+                // The parents only fill the gaps that are left, the nearest parent first.
+                foreach (var parentLocaleCode in GetParentLocaleCodes(localeCode))
+                {
+                    AddMissingEntries(localeEntries, CollectLocaleEntries(libraryDefinitions, parentLocaleCode, operatingContext));
                 }
 
                 return localeEntries;
@@ -232,14 +236,24 @@
                 Guard.EmptyArgument(localeCode, nameof(localeCode));
 
                 // Unlike the library-scoped methods, this scans definitions from every library,
-                // and the set then merges keys that repeat across them.
-                var localeDefinitions = RetrieveDefinitions(operatingContext).Where(localeDefinition => string.Equals(localeDefinition.LocaleCode, localeCode));
+                // and the set then merges keys that repeat across them. The definitions are read
+                // once and filtered again for each locale code.
+                var localeDefinitions = RetrieveDefinitions(operatingContext).ToList();
+
+                // The requested locale comes first, followed by its parents, so the keys listed
+                // here cover the same locales as the aggregate entries.
+                var localeCodes = new List<string> { localeCode };
+
+                localeCodes.AddRange(GetParentLocaleCodes(localeCode));
 
                 var translationKeys = new HashSet<string>();
 
-                foreach (var localeDefinition in localeDefinitions)
-                {
-                    translationKeys.AddRange(localeDefinition.Entries.Select(localeEntry => localeEntry.TranslationKey));
+                foreach (var currentLocaleCode in localeCodes)
+                {
+                    foreach (var localeDefinition in localeDefinitions.Where(definition => string.Equals(definition.LocaleCode, currentLocaleCode)))
+                    {
+                        translationKeys.AddRange(localeDefinition.Entries.Select(localeEntry => localeEntry.TranslationKey));
+                    }
                 }
 
                 // Materialized into a list, so the caller gets a snapshot and not a deferred
@@ -271,5 +285,78 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the entries the given libraries hold under exactly this locale code. Entries of
+        /// later libraries overwrite those of earlier ones.
+        /// </summary>
+        private Dictionary<string, LocaleEntry> CollectLocaleEntries(IEnumerable<ILibraryDefinition> libraryDefinitions, string localeCode, IOperatingContext operatingContext)
+        {
+            var localeEntries = new Dictionary<string, LocaleEntry>();
+
+            foreach (var definition in libraryDefinitions)
+            {
+                // Only the first definition of each library whose code matches exactly, with
+                // case-sensitive ==, contributes entries.
+                var localeDefinition = FindLocaleDefinitions(definition, operatingContext).FirstOrDefault(entry => entry.LocaleCode == localeCode);
+
+                if (localeDefinition != null)
+                {
+                    foreach (var localeDefinitionEntry in localeDefinition.Entries)
+                    {
+                        localeEntries[localeDefinitionEntry.TranslationKey] = localeDefinitionEntry;
+                    }
+                }
+            }
+
+            return localeEntries;
+        }
+
+        /// <summary>
+        /// Copies the parent entries whose translation key is not present yet. Existing entries
+        /// stay as they are.
+        /// </summary>
+        private static void AddMissingEntries(Dictionary<string, LocaleEntry> localeEntries, Dictionary<string, LocaleEntry> parentLocaleEntries)
+        {
+            foreach (var parentLocaleEntry in parentLocaleEntries)
+            {
+                if (!localeEntries.ContainsKey(parentLocaleEntry.Key))
+                {
+                    localeEntries.Add(parentLocaleEntry.Key, parentLocaleEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the more general locales of a code, nearest first: "zh-Hant-TW" gives "zh-Hant"
+        /// and "zh". A code without a separator, or an empty one, has no parents.
+        /// </summary>
+        private static IEnumerable<string> GetParentLocaleCodes(string localeCode)
+        {
+            var parentLocaleCodes = new List<string>();
+
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return parentLocaleCodes;
+            }
+
+            var parentLocaleCode = localeCode;
+            var separatorIndex = parentLocaleCode.LastIndexOf(LocaleCodeSeparator);
+
+            // A separator at position zero would leave an empty code, so it ends the search too.
+            while (separatorIndex > 0)
+            {
+                parentLocaleCode = parentLocaleCode.Substring(0, separatorIndex);
+                parentLocaleCodes.Add(parentLocaleCode);
+
+                separatorIndex = parentLocaleCode.LastIndexOf(LocaleCodeSeparator);
+            }
+
+            return parentLocaleCodes;
+        }
+
+        #endregion
     }
 }
